The heat grid only handles the ETF and Index tab types. If it is refreshed with any other type, for example the enum's default before a type was ever chosen, RefreshHeatmap leaves its list null and will probably throw. A timeframe click highlights the new button but leaves the grid drawn in the old order and colors. Any type other than ETF should show the indices grid, as UpdateHeatGrid already does.

RefreshHeatmap stores whatever type it is given in ActiveHeatmapType and then switches on it. Only TabType.ETF and TabType.Index assign heatmapList, and each also sets the title. Any other value leaves heatmapList null and the title unchanged. The null list is then passed to GetSortedHeatmapList, which will probably throw a NullReferenceException when it enumerates the list. The parameterless RefreshHeatmap() forwards ActiveHeatmapType, and the breadth ribbon calls it. Until something sets a type, that field holds the enum's default. If that default is neither ETF nor Index, the call fails.

SortHeatmap has the same gap in a quieter form. It stores the new timeframe and calls SetActiveHeatmapSort, so the clicked button is highlighted. Its switch then has no branch for other types, so nothing is re-sorted or redrawn. With ActiveHeatmapType at such a value, clicking Weekly highlights Weekly while the tiles keep the order and colors of the previous timeframe. UpdateHeatGrid draws the indices list in that situation, then calls SortHeatmap, which redraws nothing. The grid therefore stays unsorted even though that method's comment says it should end up sorted.

UpdateHeatGrid already defines the rule: ETF draws the ETF list and everything else falls back to the indices list. I want RefreshHeatmap and SortHeatmap to use that same rule, so the fallback branch becomes `default` instead of `case TabType.Index`. I could instead return early on an unknown type. That would leave an empty or stale grid and still disagree with UpdateHeatGrid, so following the existing fallback is the safer choice.

In RefreshHeatmap the fallback branch also sets ActiveHeatmapType to TabType.Index rather than storing the unknown value. Then the title, the drawn list and the stored type agree, and later SortHeatmap and UpdateHeatGrid calls stay on the same list. The ETF branch sets the type explicitly too, and the up-front assignment goes away. This is the one difference a caller could notice: passing an unrecognised type now leaves ActiveHeatmapType at Index. heatmapList no longer needs its null initialiser, because every branch of the switch with a default assigns it. That also guards against reintroducing the null path. Explicit ETF and Index calls behave exactly as before, including RefreshHeatmap keeping the stored field in its old order while SortHeatmap replaces it with the sorted copy.

For example, suppose the type is unrecognised and the timeframe is Daily. Today RefreshHeatmap() reaches GetSortedHeatmapList with null and will probably throw. Afterwards it sets the title to "INDICES PROFILE HEAT GRID", sorts IndicesTabs by Daily gauge value and draws them. For the same type, clicking the 240 button today only moves the highlight. Afterwards IndicesTabs is replaced with its copy sorted by Minutes240 and redrawn. Tests should cover three things: RefreshHeatmap with a non-ETF, non-Index value shows indices and stores Index; SortHeatmap redraws in that state; and ETF refreshes still show the ETF list and title.

@@ -98,16 +98,20 @@
 
         internal void RefreshHeatmap(TabType heatmapType)
         {
-            List<BreadthTabInfo> heatmapList = null;
-            this.ActiveHeatmapType = heatmapType;
+            List<BreadthTabInfo> heatmapList;
 
             switch (heatmapType)
             {
                 case TabType.ETF:
+                    this.ActiveHeatmapType = TabType.ETF;
                     this.LblHeatmapTitle.Content = "ETF PROFILE HEAT GRID";
                     heatmapList = this.EtfTabs;
                     break;
-                case TabType.Index:
+                default:
+                    // Any type other than ETF falls back to the indices grid, as UpdateHeatGrid
+                    // does, so the stored type, the title and the list always agree and the list
+                    // is never left null.
+                    this.ActiveHeatmapType = TabType.Index;
                     this.LblHeatmapTitle.Content = "INDICES PROFILE HEAT GRID";
                     heatmapList = this.IndicesTabs;
                     break;
@@ -324,7 +328,9 @@
                     EtfTabs = GetSortedHeatmapList(EtfTabs);
                     InitializeHeatmap(EtfTabs);
                     break;
-                case TabType.Index:
+                default:
+                    // Same fallback as RefreshHeatmap and UpdateHeatGrid, so a timeframe change
+                    // always redraws the grid instead of only moving the highlighted button.
                     IndicesTabs = GetSortedHeatmapList(IndicesTabs);
                     InitializeHeatmap(IndicesTabs);
                     break;
